The age-based housekeeping in this data access class leaves the database in a half-purged state too easily. For tune performance, optimize network and anti virus, the details table and the parent table are purged in separate transactions. If one step fails, the other still commits, leaving parent rows without their details or details without their parents.

Each deletion should be all-or-nothing per feature. Every age or window test in a call should be measured against one clock reading taken at the start of that call.

The maintenance-mode alert list should be read while its transaction is still open, not after it has committed.

Today every Delete method builds a deferred LINQ query over GetAll with a filter of the form (DateTime.Now - timestamp).TotalDays > frequency. It then calls Any on that query, RemoveRange on the same query, and Complete. Because the sequence is deferred, the filter runs twice, and DateTime.Now is read again for every row on each pass. The existing comment in DeleteBsodDetails already admits this: "The sequence is deferred, so Any and RemoveRange each evaluate the filter."

The worse problem is in the three methods that cover two tables. DeleteTunePerformance, DeleteOptimizeNetwork and DeleteAntiVirus each open one transaction for the details table, commit or roll it back, and then open a second transaction for the parent table. The comments say so plainly: "if it fails it is logged and rolled back, and the second transaction for the parent rows is still attempted". The optimize network comment goes further: "parent rows can be removed while their older details remain."

Take an example. DeleteTunePerformance(30) runs, and the details removal commits. Then RemoveRange on the parent table throws. The parent rows that were older than 30 days stay, while their details are already gone. The opposite split is also possible. The daily workflow calls these five methods back to back with the purge frequency and ignores any outcome. A half-purged feature therefore stays half-purged until the next day's run, and may never be repaired if the same step keeps failing.

The fix I want is to purge each feature's two tables inside a single transaction. The order stays the same: details first, then parent, then one Complete. Any exception in either step lands in one catch that logs and calls Rollback, so both tables return to their previous state together. I keep the strict greater-than rule, the timestamp fields and the "no exception reaches the caller" contract exactly as they are. The public signatures stay void with the same parameter, so nothing that implements or calls the interface has to change.

The code suggests another option: keep two transactions, but skip the parent step when the details step fails. That still leaves a committed details deletion behind whenever the parent step is the one that fails, so it only fixes half the problem. A single transaction is the only arrangement that makes the pair truly all-or-nothing, and UnitOfWork already supports it. SaveBehaviourMapping does a remove-everything-then-add sequence inside one BeginTransaction and Complete in just this way.

While merging the transactions I also fix the clock. I take DateTime.Now once per call as the reference moment and measure both tables against it. Consider a details row and its parent row stamped at the same instant, with an age that sits right on the boundary. Today the details query runs and commits first, and the parent query runs a little later with a fresher DateTime.Now. The parent can cross the threshold while the details did not, so the pair gets split. With one reference moment, two rows with identical timestamps always get the same verdict. Each row is still judged by its own ModifiedTimeUnixFormat, as today, and not by any link between the tables; that part is unchanged on purpose.

Writing the same materialise, check and remove block eight times would invite the copies to drift, so I put it in one private generic helper. It takes the rows, a selector that turns a row into its converted timestamp, the reference moment, the frequency, and an action that performs the removal. It evaluates the filter once into an array, calls the removal only when the array is not empty, and lets any exception propagate to the caller, which owns the transaction. DeleteContact already materialises into an array before Any and RemoveRange, so this pattern is familiar in the file.

I pass the removal as a lambda rather than a method group. That way it compiles whether the repository's RemoveRange returns void or returns the removed entities. RemoveRange still receives an IEnumerable of the entity type, now backed by an array. DeleteContact already passes an array in this way, so the repositories accept it.

The single-table methods, DeleteBsodDetails and DeleteDiyNetwork, already use one transaction. They change only in using the helper and the fixed reference moment. Their observable behaviour is the same except that a row's age can no longer shift between the check and the removal.

Two numeric examples, using the existing comment's figures. With frequency 30, a row whose converted timestamp is 31.5 days before the reference moment gives 31.5 > 30 and is removed. A row exactly 30 days old gives 30 > 30, which is false, so it is kept. A frequency of 0 or less still selects every row stamped before the reference moment. These results are the same as before. What differs is that "now" is one value for the whole call instead of a value read per row and per pass.

The two maintenance-mode alert queries belong to the same concern. Both compare each alert's converted timestamp against DateTime.Now.AddHours(-1), evaluated per row. I compute the window start once at the start of the call. The documented examples still hold: at 10:00 an alert from 09:30 is counted, one from 08:59 is not, and timestamps later than now are still counted.

GetAlertsInMaintenanceMode has a further flaw. It builds a deferred Where, calls Complete, and only afterwards runs the query through Select and ToList. The rows are therefore read after the transaction has committed. If that late read throws, the catch calls Rollback on a transaction that is already finished. I move the projection and ToList ahead of Complete, so the read happens inside the transaction and a failure rolls back something that is still open.

The result is still a List of UniqueAlert, with only EventID, EventSource, TrapID and Commodity copied. The failure path still returns null. Callers such as the alert processor get the same shape as today.

The comments have to follow the code. The file header currently says the two-table methods clear each table "each in its own transaction, so one can commit while the other rolls back", which will no longer be true, so I rewrite that sentence. The BSOD comment about the deferred sequence and the comments on the separate parent transactions also go. The three paired methods now report failures with one combined error message instead of two separate ones, since there is only one transaction left to fail.

A test should pin down several behaviours, all against a unit of work whose parent RemoveRange throws. For each paired method, after an injected failure in the parent removal, the details rows must still be present. A details row and a parent row stamped at the same instant must both be removed or both kept for any frequency. A row exactly frequency days old must survive, and one slightly older must be removed. The maintenance-mode alert list must be fully read before Complete is called, and its result must still be null when reading fails.

@@ -1,8 +1,10 @@
 /*
  * Keeps several local tables in check and answers feature and behaviour questions from stored
- * data. The Delete methods remove rows whose Unix timestamp is more than `frequency` days old;
- * methods covering two tables clear the details table first, each in its own transaction, so one
- * can commit while the other rolls back. Most public methods wrap their work in
+ * data. The Delete methods remove rows whose Unix timestamp is more than `frequency` days older
+ * than a single reference moment taken when the call starts; methods covering two tables clear
+ * the details table first and then the parent table inside one transaction, so either both
+ * deletions commit or both roll back. The maintenance-mode alert queries likewise measure their
+ * one-hour window from one moment taken per call. Most public methods wrap their work in
  * UnitOfWork.BeginTransaction and Complete, roll back and log on an exception, and return a
  * fallback value instead of throwing. IsFeatureAvailableForEntitlementCheck and
  * CheckIfBehaviorAvailable open no transaction of their own; they run inside the one their public
@@ -48,20 +50,21 @@
             {
                 UnitOfWork.BeginTransaction();
 
-                // Age is now minus the stored Unix alert time, in days, and the comparison is
-                // strict: with frequency 30, a row 31.5 days old is removed but one exactly 30
-                // days old is kept. A frequency of 0 or less selects every row stamped in the
-                // past. The sequence is deferred, so Any and RemoveRange each evaluate the filter.
-                IEnumerable<BSoDDetails> bsodDetailsEntities =
-                    UnitOfWork.BsoDDetails.GetAll()
-                        .Where(x => (DateTime.Now - x.AlertTimeStampUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
+                // Age is the reference moment minus the stored Unix alert time, in days, and the
+                // comparison is strict: with frequency 30, a row 31.5 days old is removed but one
+                // exactly 30 days old is kept. A frequency of 0 or less selects every row stamped
+                // before the reference moment. The moment is read once, so every row is measured
+                // against the same clock reading.
+                DateTime referenceTime = DateTime.Now;
 
                 // RemoveRange is skipped when nothing qualifies, but Complete below still runs so
                 // the transaction begun above is always closed.
-                if (bsodDetailsEntities.Any())
-                {
-                    UnitOfWork.BsoDDetails.RemoveRange(bsodDetailsEntities);
-                }
+                RemoveRowsOlderThan(
+                    UnitOfWork.BsoDDetails.GetAll(),
+                    x => x.AlertTimeStampUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp(),
+                    referenceTime,
+                    frequency,
+                    rows => UnitOfWork.BsoDDetails.RemoveRange(rows));
 
                 UnitOfWork.Complete();
             }
@@ -78,51 +81,38 @@
         /// <param name="frequency">The frequency.</param>
         public void DeleteTunePerformance(int frequency)
         {
-            //Delete Tune Performance details
-            try
-            {
-                // First transaction clears the details rows; if it fails it is logged and rolled
-                // back, and the second transaction for the parent rows is still attempted.
-                UnitOfWork.BeginTransaction();
-
-                IEnumerable<TunePerformanceDetails> performanceDetailsEntities =
-                  UnitOfWork.TunePerformanceDetails.GetAll()
-                      .Where(x => (DateTime.Now - x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-
-                if (performanceDetailsEntities.Any())
-                {
-                    UnitOfWork.TunePerformanceDetails.RemoveRange(performanceDetailsEntities);
-                }
-
-                UnitOfWork.Complete();
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("An exception occured While removing the Tune Performance Details: " + exception.Message);
-                UnitOfWork.Rollback();
-            }
-
-            //Delete Tune Performance
-            try
-            {
+            //Delete Tune Performance details and Tune Performance together
+            try
+            {
+                // Details rows and parent rows are cleared in one transaction, so a failure in
+                // either step rolls back both and the two tables never end up half purged.
+                UnitOfWork.BeginTransaction();
+
+                // Both tables are measured against the same moment, so a details row and a
+                // parent row stamped at the same time are either both kept or both removed.
+                DateTime referenceTime = DateTime.Now;
+
+                RemoveRowsOlderThan(
+                    UnitOfWork.TunePerformanceDetails.GetAll(),
+                    x => x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp(),
+                    referenceTime,
+                    frequency,
+                    rows => UnitOfWork.TunePerformanceDetails.RemoveRange(rows));
+
                 // Parent rows are filtered on their own ModifiedTimeUnixFormat, not on any link to
-                // the details just removed, so the two deletions are independent.
-                UnitOfWork.BeginTransaction();
-
-                IEnumerable<TunePerformance> performanceEntities =
-                  UnitOfWork.TunePerformance.GetAll()
-                      .Where(x => (DateTime.Now - x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-
-                if (performanceEntities.Any())
-                {
-                    UnitOfWork.TunePerformance.RemoveRange(performanceEntities);
-                }
-
-                UnitOfWork.Complete();
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("An exception occured While removing the Tune Performance : " + exception.Message);
+                // the details just removed.
+                RemoveRowsOlderThan(
+                    UnitOfWork.TunePerformance.GetAll(),
+                    x => x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp(),
+                    referenceTime,
+                    frequency,
+                    rows => UnitOfWork.TunePerformance.RemoveRange(rows));
+
+                UnitOfWork.Complete();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("An exception occured While removing the Tune Performance Details and Tune Performance: " + exception.Message);
                 UnitOfWork.Rollback();
             }
         }
@@ -133,51 +123,36 @@
         /// <param name="frequency">The frequency.</param>
         public void DeleteOptimizeNetwork(int frequency)
         {
-            //Delete optimize network Details
-            try
-            {
-                // Same two-step pattern as DeleteTunePerformance: details rows by
-                // ModifiedTimeUnixFormat in one transaction, then the parent table in a second.
-                UnitOfWork.BeginTransaction();
-
-                IEnumerable<OptimizeNetworkDetails> optimizeNetworkDetailsEntities =
-                   UnitOfWork.OptimizeNetworkDetails.GetAll()
-                       .Where(x => (DateTime.Now - x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-
-                if (optimizeNetworkDetailsEntities.Any())
-                {
-                    UnitOfWork.OptimizeNetworkDetails.RemoveRange(optimizeNetworkDetailsEntities);
-                }
-
-                UnitOfWork.Complete();
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("An exception occured While removing the Optimize Network Details: " + exception.Message);
-                UnitOfWork.Rollback();
-            }
-
-            //Delete optimize network
-            try
-            {
-                UnitOfWork.BeginTransaction();
-
-                // Runs even if the details deletion above rolled back, so parent rows can be
-                // removed while their older details remain.
-                IEnumerable<OptimizeNetwork> optimizeNetworkEntities =
-                   UnitOfWork.OptimizeNetwork.GetAll()
-                       .Where(x => (DateTime.Now - x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-
-                if (optimizeNetworkEntities.Any())
-                {
-                    UnitOfWork.OptimizeNetwork.RemoveRange(optimizeNetworkEntities);
-                }
-
-                UnitOfWork.Complete();
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("An exception occured While removing the Optimize Network : " + exception.Message);
+            //Delete optimize network Details and optimize network together
+            try
+            {
+                // Same pattern as DeleteTunePerformance: details rows and then parent rows by
+                // ModifiedTimeUnixFormat, both inside one transaction.
+                UnitOfWork.BeginTransaction();
+
+                DateTime referenceTime = DateTime.Now;
+
+                RemoveRowsOlderThan(
+                    UnitOfWork.OptimizeNetworkDetails.GetAll(),
+                    x => x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp(),
+                    referenceTime,
+                    frequency,
+                    rows => UnitOfWork.OptimizeNetworkDetails.RemoveRange(rows));
+
+                // If either removal throws, both are rolled back, so parent rows are never
+                // removed while their older details remain, nor the other way round.
+                RemoveRowsOlderThan(
+                    UnitOfWork.OptimizeNetwork.GetAll(),
+                    x => x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp(),
+                    referenceTime,
+                    frequency,
+                    rows => UnitOfWork.OptimizeNetwork.RemoveRange(rows));
+
+                UnitOfWork.Complete();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("An exception occured While removing the Optimize Network Details and Optimize Network: " + exception.Message);
                 UnitOfWork.Rollback();
             }
         }
@@ -188,51 +163,36 @@
         /// <param name="frequency">The frequency.</param>
         public void DeleteAntiVirus(int frequency)
         {
-            //Delete Anti Virus Details Details
-            try
-            {
-                // Same two-step pattern again, for the anti virus details and then the anti virus
-                // rows, each committed or rolled back on its own.
-                UnitOfWork.BeginTransaction();
-
-                IEnumerable<AntiVirusDetails> antiVirusDetailsDetailsEntities =
-                   UnitOfWork.AntiVirusDetails.GetAll()
-                       .Where(x => (DateTime.Now - x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-
-                if (antiVirusDetailsDetailsEntities.Any())
-                {
-                    UnitOfWork.AntiVirusDetails.RemoveRange(antiVirusDetailsDetailsEntities);
-                }
-
-                UnitOfWork.Complete();
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("An exception occured While removing the AntiVirus Details Details: " + exception.Message);
-                UnitOfWork.Rollback();
-            }
-
-            //Delete Anti Virus
-            try
-            {
-                UnitOfWork.BeginTransaction();
-
-                // Parent anti virus rows older than `frequency` days are removed independently of
-                // the outcome of the details step.
-                IEnumerable<AntiVirus> antiVirusEntities =
-                   UnitOfWork.AntiVirus.GetAll()
-                       .Where(x => (DateTime.Now - x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-
-                if (antiVirusEntities.Any())
-                {
-                    UnitOfWork.AntiVirus.RemoveRange(antiVirusEntities);
-                }
-
-                UnitOfWork.Complete();
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("An exception occured While removing the AntiVirus : " + exception.Message);
+            //Delete Anti Virus Details and Anti Virus together
+            try
+            {
+                // Same pattern again, for the anti virus details and then the anti virus rows,
+                // committed or rolled back together.
+                UnitOfWork.BeginTransaction();
+
+                DateTime referenceTime = DateTime.Now;
+
+                RemoveRowsOlderThan(
+                    UnitOfWork.AntiVirusDetails.GetAll(),
+                    x => x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp(),
+                    referenceTime,
+                    frequency,
+                    rows => UnitOfWork.AntiVirusDetails.RemoveRange(rows));
+
+                // Parent anti virus rows older than `frequency` days are judged by their own
+                // timestamp, but their removal shares the transaction of the details step.
+                RemoveRowsOlderThan(
+                    UnitOfWork.AntiVirus.GetAll(),
+                    x => x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp(),
+                    referenceTime,
+                    frequency,
+                    rows => UnitOfWork.AntiVirus.RemoveRange(rows));
+
+                UnitOfWork.Complete();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("An exception occured While removing the AntiVirus Details and AntiVirus: " + exception.Message);
                 UnitOfWork.Rollback();
             }
         }
@@ -249,14 +209,14 @@
             {
                 UnitOfWork.BeginTransaction();
 
-                IEnumerable<DIYNetwork> diyNetworks =
-                    UnitOfWork.DIYNetwork.GetAll()
-                        .Where(x => (DateTime.Now - x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays > frequency);
-
-                if (diyNetworks.Any())
-                {
-                    UnitOfWork.DIYNetwork.RemoveRange(diyNetworks);
-                }
+                DateTime referenceTime = DateTime.Now;
+
+                RemoveRowsOlderThan(
+                    UnitOfWork.DIYNetwork.GetAll(),
+                    x => x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp(),
+                    referenceTime,
+                    frequency,
+                    rows => UnitOfWork.DIYNetwork.RemoveRange(rows));
 
                 UnitOfWork.Complete();
             }
@@ -278,7 +238,9 @@
 
                 // Counts alerts stamped after one hour before now: at 10:00 an alert from 09:30 is
                 // counted and one from 08:59 is not; timestamps later than now are counted too.
-                int count = UnitOfWork.AlertDetails.GetAll().Count(x => x.AlertTimeStampUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp() > DateTime.Now.AddHours(-1));
+                // The window start is read once, so every alert is compared with the same moment.
+                DateTime windowStart = DateTime.Now.AddHours(-1);
+                int count = UnitOfWork.AlertDetails.GetAll().Count(x => x.AlertTimeStampUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp() > windowStart);
 
                 UnitOfWork.Complete();
                 return count;
@@ -302,20 +264,24 @@
             {
                 UnitOfWork.BeginTransaction();
 
-                // Same one-hour window as GetAlertsCountInMaintenanceMode, but the matching rows
-                // are returned rather than counted.
-                IEnumerable<AlertDetails> alertDetails = UnitOfWork.AlertDetails.GetAll().Where(x => x.AlertTimeStampUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp() > DateTime.Now.AddHours(-1));
-
-                UnitOfWork.Complete();
-                // ToList materialises the projection, copying only EventID, EventSource, TrapID
-                // and Commodity into each UniqueAlert.
-                return alertDetails.Select(alert => new UniqueAlert()
+                // Same one-hour window as GetAlertsCountInMaintenanceMode, fixed once at the start
+                // of the call, but the matching rows are returned rather than counted.
+                DateTime windowStart = DateTime.Now.AddHours(-1);
+                IEnumerable<AlertDetails> alertDetails = UnitOfWork.AlertDetails.GetAll().Where(x => x.AlertTimeStampUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp() > windowStart);
+
+                // ToList materialises the projection before Complete, so the rows are read inside
+                // the transaction, copying only EventID, EventSource, TrapID and Commodity into
+                // each UniqueAlert.
+                List<UniqueAlert> alerts = alertDetails.Select(alert => new UniqueAlert()
                 {
                     EventId = alert.EventID,
                     EventSource = alert.EventSource,
                     TrapId = alert.TrapID,
                     Commodity = alert.Commodity
                 }).ToList();
+
+                UnitOfWork.Complete();
+                return alerts;
             }
             catch (Exception ex)
             {
@@ -646,6 +612,27 @@
             return isAvailable;
         }
 
+        /// <summary>
+        /// Removes the rows whose timestamp lies more than the given number of days before the reference time.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type of the table.</typeparam>
+        /// <param name="rows">All rows of the table.</param>
+        /// <param name="timeStampSelector">Reads the row's timestamp as a date time.</param>
+        /// <param name="referenceTime">The moment ages are measured from.</param>
+        /// <param name="frequency">The frequency in days.</param>
+        /// <param name="removeRange">Removes the selected rows from the table.</param>
+        private void RemoveRowsOlderThan<TEntity>(IEnumerable<TEntity> rows, Func<TEntity, DateTime> timeStampSelector, DateTime referenceTime, int frequency, Action<IEnumerable<TEntity>> removeRange)
+        {
+            // The filter is evaluated once into an array, so the check and the removal work on the
+            // same rows; removeRange is skipped when nothing qualifies. The caller owns the
+            // transaction and any exception propagates to it so both tables roll back together.
+            TEntity[] expiredRows = rows.Where(x => (referenceTime - timeStampSelector(x)).TotalDays > frequency).ToArray();
+            if (expiredRows.Any())
+            {
+                removeRange(expiredRows);
+            }
+        }
+
         #endregion
     }
 }
